In full screen the textbook preview is meant to give the page the whole display, yet the toolbar stays at full strength over it for as long as the reader is there. Let it fade to a faint but still findable level after a few seconds without use in full screen. It should come back at once when someone moves over it, presses it or reaches it by keyboard, and also when its layout or full-screen button is updated or it is shown again. Outside full screen nothing should look different, and buttons and events must work as before.

The toolbar announces clicks and lets the host set two glyphs. When the host calls SetFullScreenBtnText(true), the method swaps the content of imgBtnFullScreen and finishes. The toolbar is therefore told that full screen has begun, but it uses that only to pick a character and then forgets it. Nothing in the method touches the control's own appearance, so the bar looks as solid ten minutes into reading as it did at the first second.

The cause is that missing memory. To behave differently in full screen, the control has to keep the flag it is handed and measure how long it has been left alone. Both belong here, because the toolbar is the element that knows when a pointer or key reaches it. I know that TextBookPreviewReader already calls SetFullScreenBtnText with both true and false, so the information arrives without asking the host for a new call.

I prefer dimming to hiding. A toolbar that is collapsed or fully transparent forces the reader to remember where it was, and an invisible exit button is unpleasant in full screen. An opacity of 0.25 lets the page show through while the buttons can still be found. Opacity does not affect hit testing either, so a dimmed button still takes a click, and the first press on it does its normal job instead of being spent on waking the bar.

The timing comes from a DispatcherTimer with a four-second interval, which ticks on the UI thread and can start the fade directly. The tick stops the timer first, so it acts as a one-shot and does not keep firing while the bar is already faint. The fade is a DoubleAnimation on OpacityProperty lasting 400 milliseconds. Its default fill behaviour holds the final value, which is what keeps the bar dim afterwards.

For coming back I pass null to BeginAnimation instead of setting Opacity to 1. Removing the animation returns the property to its underlying value, so if the host or the markup gives the control some other opacity, that value survives a full cycle. Assigning 1 would silently overwrite it. It also makes the return immediate, which suits someone reaching for a button. The price is that any other opacity animation on this same control would be dropped as well; there is probably none, but it has to be checked in the host.

All the wake-up cases do the same three things: drop the fade, stop the countdown, and start it again only if the bar is in full screen and visible. I put that in one helper, ShowAtFullStrength, so the rule about when the countdown may run exists once. In a window mIsFullScreen is false, the timer never starts, and clearing an animation that does not exist changes nothing on screen.

Take a toolbar with opacity 1 and a host that calls SetFullScreenBtnText(true) at time zero, with no further use. Today the glyph becomes the first of the two and the opacity is still 1 at ten seconds. With the new behaviour the glyph is the same, the fade begins at about four seconds and the opacity settles at 0.25 at about 4.4 seconds. If the pointer moves over the bar at three seconds, the countdown restarts and the fade begins at about seven.

The other direction matters just as much. Suppose the bar sits at 0.25 and the host calls SetFullScreenBtnText(false). The flag is stored before the glyph is chosen, and the helper runs after it, so the animation is removed, the opacity is 1 again and no new countdown begins. Had I called the helper before storing the flag, it would have restarted the timer on the old state and dimmed the bar in a normal window four seconds later.

Pointer movement needs some care. WPF can raise a mouse move for a pointer that is resting, for example when layout changes beneath it, and a page turn could then keep waking a bar nobody is using. I compare the position relative to the toolbar with the last one seen and ignore an unchanged value. I deliberately do not hold the bar bright while the pointer merely rests on it: after a touch the mouse position tends to stay where the finger was, and the bar would never fade on a touch display.

A press without movement still has to count, so the preview mouse-down override wakes the bar unconditionally. For keyboard users two signals are needed. Tabbing into the bar sends the key to the element that had focus before, so OnGotKeyboardFocus covers arrival, while OnPreviewKeyDown covers a space or enter on a button that already has focus. Each override calls its base and leaves Handled alone, so input carries on to the buttons as it does now.

Visibility is the case that would be easy to miss. If the host hides the bar while it is faint and shows it again later, a held animation would bring it back at 0.25. Listening to IsVisibleChanged solves both halves: on hiding, the helper stops the timer and starts nothing because IsVisible is false; on showing, it appears at full strength and the countdown starts afresh if full screen still applies. It also covers the flag being set before the control is first displayed.

SetPageLayoutBtnText should wake the bar as well. The host may switch the layout by some route other than this button, and a glyph that changes on a nearly transparent bar is easily overlooked. That makes the summary on the method untrue, since it says that only the button content changes, so I reword it while keeping the statement that no event is raised. The full-screen summary and the header comment need the same attention, because the state passed in now drives more than a glyph.

For callers the surface is the same. Both methods keep their names, parameters and glyphs, and OnExit is still raised with the sender and arguments of the click. I considered a public switch for the dimming or a configurable delay, but nothing in the code suggests a host that wants either, and the constants sit together at the top of the class if the values need tuning. The visible difference is confined to full screen.

Tests need a dispatcher and a shown control. They should pin down that the opacity is 0.25 some time after five idle seconds in full screen, that it never moves when the flag is false, and that leaving full screen while dimmed restores the earlier value, preferably starting from something other than 1, such as 0.9. Hiding and showing a dimmed bar deserves its own case, as does calling SetPageLayoutBtnText on one. A last check should click a dimmed button and confirm that its event is raised exactly once.

@@ -3,10 +3,15 @@
  * clicked button's sender and routed args through unchanged. The host decides what zoom, paging,
  * layout, chapter list, full screen and exit actually do. The host also calls back into the
  * toolbar to switch the layout and full-screen button glyphs to match its current state.
+ * While the host reports full screen, the toolbar dims itself when it is left unused and returns
+ * to full strength as soon as it is used, updated or shown again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace lantevan.Brivenex.Views
 {
@@ -15,6 +20,19 @@
     /// </summary>
     public partial class TextBookPreviewToolBar : UserControl
     {
+        // Time without use after which the toolbar dims in full screen.
+        private static readonly TimeSpan DimDelay = TimeSpan.FromSeconds(4);
+
+        // Length of the fade down to DimmedOpacity.
+        private static readonly Duration DimFade = new Duration(TimeSpan.FromMilliseconds(400));
+
+        // Low enough to let the page show through, high enough to find the buttons again.
+        private const double DimmedOpacity = 0.25;
+
+        private readonly DispatcherTimer mDimTimer;
+        private bool mIsFullScreen;
+        private Point mLastPointer;
+
         /// <summary>
         /// 打开章节菜单
         /// </summary>
@@ -58,6 +76,10 @@
         public TextBookPreviewToolBar()
         {
             this.InitializeComponent();
+
+            mDimTimer = new DispatcherTimer { Interval = DimDelay };
+            mDimTimer.Tick += DimTimer_Tick;
+            IsVisibleChanged += ToolBar_IsVisibleChanged;
         }
 
         private void imgBtnZoomin_Click(object sender, RoutedEventArgs e)
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// When doubleSheet is true, imgBtnDoublePage shows one glyph, and when it is false it
-        /// shows the other. Only the button content changes, and no event is raised.
+        /// shows the other. A dimmed toolbar returns to full strength so that the new glyph is
+        /// seen. No event is raised.
         /// </summary>
         public void SetPageLayoutBtnText(bool doubleSheet)
         {
@@ -95,6 +118,8 @@
             {
                 imgBtnDoublePage.Content = "\uE60D";
             }
+
+            ShowAtFullStrength();
         }
 
         private void ImgBtnPrevPage_Click(object sender, RoutedEventArgs e)
@@ -114,10 +139,13 @@
 
         /// <summary>
         /// This follows the same pattern as the layout button: the host passes its current
-        /// full-screen state and imgBtnFullScreen shows the matching glyph.
+        /// full-screen state and imgBtnFullScreen shows the matching glyph. The state also decides
+        /// whether the toolbar dims when it is left unused.
         /// </summary>
         public void SetFullScreenBtnText(bool fullScreen)
         {
+            mIsFullScreen = fullScreen;
+
             if (fullScreen)
             {
                 imgBtnFullScreen.Content = "\uE65F";
@@ -126,6 +154,8 @@
             {
                 imgBtnFullScreen.Content = "\uE743";
             }
+
+            ShowAtFullStrength();
         }
 
         private void ImgBtnClose_Click(object sender, RoutedEventArgs e)
@@ -134,5 +164,62 @@
             // subscribers.
             OnExit?.Invoke(sender, e);
         }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // WPF can also raise this for a resting pointer when the layout changes.
+            Point pointer = e.GetPosition(this);
+            if (pointer != mLastPointer)
+            {
+                mLastPointer = pointer;
+                ShowAtFullStrength();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ShowAtFullStrength();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            ShowAtFullStrength();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            ShowAtFullStrength();
+        }
+
+        private void ToolBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowAtFullStrength();
+        }
+
+        private void DimTimer_Tick(object sender, EventArgs e)
+        {
+            mDimTimer.Stop();
+            BeginAnimation(OpacityProperty, new DoubleAnimation(DimmedOpacity, DimFade));
+        }
+
+        /// <summary>
+        /// Ends any dimming and, in full screen, starts the wait for the next one.
+        /// </summary>
+        private void ShowAtFullStrength()
+        {
+            // Removing the animation gives back the opacity set on the control itself.
+            BeginAnimation(OpacityProperty, null);
+            mDimTimer.Stop();
+
+            if (mIsFullScreen && IsVisible)
+            {
+                mDimTimer.Start();
+            }
+        }
     }
 }
